The segment MAC table cmdlet takes only one transport node per call, so comparing a segment's forwarding entries across nodes means running it once per node. When several segments or servers are queried, nothing the cmdlet attaches to a result says which query it answers. Let callers name several transport nodes and receive a separate result for each, on every server. Also let them ask for each result to carry the segment, enforcement point, source, node and server position it was requested with. Calls with one node or none, and output when that information isn't requested, must stay as they are.

TransportNodeId is a plain string today, and ProcessSingleServer hands it straight to GlobalInfraGetInfraSegmentMacTableInCsv as the last argument. One record on one server therefore means exactly one call with at most one node. Someone looking for a MAC address that has moved between hosts wants the same segment's table from two or three nodes side by side, and the parameter gives them no way to ask for that in one go.

The second gap shows as soon as there is more than one result. ProcessRecord loops over every resolved server for every piped SegmentId, and its own comment works out that three records on two servers give six outputs. ProcessSingleServer writes the bare response, so the cmdlet attaches nothing that ties an output to its query. The caller has to count positions in the stream. Adding a node dimension without fixing this would make the counting worse, which is why I treat the two as one change.

For the nodes, I make TransportNodeId a string array rather than adding a second, plural parameter. PowerShell wraps a single string into a one-element array at binding, so -TransportNodeId tn-1 and a piped object with a string TransportNodeId property both keep working, with the same position and name. Two parameters for the same filter would need rules about which one wins. The cost is that C# code assigning the property directly would have to supply an array; this is a cmdlet class, so such code is probably rare.

The loop over nodes belongs in ProcessSingleServer, because the API object depends only on the server. I build it once there and call it once per node. The order then follows naturally: all nodes of the first server, in the order given, then all nodes of the second. I leave repeated node ids alone, so naming a node twice yields two results. The output count stays a simple product of records, servers and nodes, and the comment in ProcessRecord can state it as such.

Omitting the nodes must still mean one call with a null filter. I express that as a one-element array holding null, so the loop body needs no special branch. An explicitly empty array has to mean something too. I treat it as an omitted parameter and say so in the parameter's help text, since the alternative, silently making no call at all, would leave a caller staring at empty output. A script that computes its node list should know that an empty list gives the unfiltered table.

For the origin information I add a switch, IncludeRequestInfo, that is off by default. Attaching extra properties unconditionally would alter how every existing result is displayed or exported, and nobody who queries a single segment needs them. With the switch off, the response object goes to WriteObject just as it does now. With it on, the same object is written with note properties attached, so code that reads the response's own members carries on working. The names all start with Requested, which makes a clash with a member of the response type unlikely and makes clear that they describe the question rather than the answer.

I record all four query inputs, because all four can bind by property name and so can differ from one piped record to the next. For the server I store its zero-based position among the resolved servers, not the connection. A live connection object hanging off every row would be dragged along whenever the output is saved, and these lines show nothing on IServerConnection that would serve as a display name. The position maps directly onto the array given to -Server, or onto the default connection list when that is omitted. It does mean ProcessRecord needs an index, so the foreach becomes a for loop.

Take -SegmentId web -TransportNodeId tn-1,tn-2 against two servers. At present binding fails, because an array does not convert to the string property, and no call is made. Under the new lines there are four results: server 0 with tn-1, server 0 with tn-2, server 1 with tn-1, server 1 with tn-2. With IncludeRequestInfo the third carries RequestedSegmentId web, RequestedTransportNodeId tn-1 and RequestedServerIndex 1. By contrast, -SegmentId web -TransportNodeId tn-1 against one server makes one call with tn-1 both before and after.

Two edges remain. If a call returns null, there is no object to attach properties to, so the helper passes null through and the pipeline sees what it sees today. If a call throws, the exception still propagates; it now also cuts off the remaining nodes of that server, and I extend the comment in ProcessRecord to say so. Turning failures into non-terminating errors would be a different behaviour for existing scripts and has no place here.

Tests should pin the argument passed to the API for an omitted, an empty, a single and a two-element node list: null, null, the one id, and both ids in order. They should check the server-then-node order with two servers, that output without the switch has no Requested properties, and that with it each result carries its own values, including a null RequestedTransportNodeId for an unfiltered query. A piped object whose TransportNodeId is a plain string deserves a case as well, since that is where the type change could hurt existing scripts.

@@ -6,7 +6,8 @@
     using System.Management.Automation;
 
     /// <summary>Fetches MAC entries of ports connected to this segment aggregated from all available forwarding
-    /// tables defined in the discovered-node-list.</summary>
+    /// tables defined in the discovered-node-list. If transport nodes are specified, the entries of each node
+    /// are fetched and written separately.</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetInfraSegmentMacTableInCsv")]
     [OutputType(new Type[] { typeof(global::EvteTo.Bindings.Nsx.Policy.Model.MacAddressCsvListResult) })]
     public class InvokeGlobalInfraGetInfraSegmentMacTableInCsv : PSCmdlet
@@ -23,14 +24,20 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string Source { get; set; }
 
-        /// <summary>Transport Node Id</summary>
+        /// <summary>Transport Node Ids. One result is written per node. If omitted or empty, a single
+        /// query without a transport node filter is made.</summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
-        public string TransportNodeId { get; set; }
+        public string[] TransportNodeId { get; set; }
 
         /// <summary>The servers for which the cmdlet should be run.</summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>Adds the values each result was requested with to the result, as properties whose
+        /// names start with "Requested".</summary>
+        [Parameter]
+        public SwitchParameter IncludeRequestInfo { get; set; }
 
         /// <summary>
         /// Cmdlet BeginProcessing method.
@@ -66,25 +73,54 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Every piped SegmentId is queried on every server. Output count is records × servers,
-            // for example 3 × 2 = 6.
-            foreach (var server in _resolvedServers)
+            // Every piped SegmentId is queried on every server, once per transport node. Output
+            // count is records × servers × nodes, for example 3 × 2 × 2 = 12. Without transport
+            // nodes it is records × servers.
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                // An exception from a server is not handled, so the remaining servers are not
-                // queried for this record.
-                ProcessSingleServer(server);
+                // An exception from a server is not handled, so its remaining transport nodes and
+                // the remaining servers are not queried for this record.
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        /// <summary>Processes a single server</summary>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>Processes a single server, querying it once per transport node</summary>
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
-            // Gather the REST API response
-            var restResponse = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentMacTableInCsv(SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            var api = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+            var transportNodeIds = TransportNodeId == null || TransportNodeId.Length == 0 ? NoTransportNodeFilter : TransportNodeId;
 
-            // Write output object/stream
-            WriteObject(restResponse);
+            foreach (var transportNodeId in transportNodeIds)
+            {
+                // Gather the REST API response
+                var restResponse = api.GlobalInfraGetInfraSegmentMacTableInCsv(SegmentId, EnforcementPointPath, Source, transportNodeId);
+
+                // Write output object/stream
+                WriteObject(IncludeRequestInfo ? AddRequestInfo(restResponse, transportNodeId, serverIndex) : restResponse);
+            }
         }
+
+        /// <summary>Attaches the values a response was requested with to the response</summary>
+        private object AddRequestInfo(object restResponse, string transportNodeId, int serverIndex)
+        {
+            // Without a response there is no object to attach the properties to.
+            if (restResponse == null)
+            {
+                return null;
+            }
+
+            var output = PSObject.AsPSObject(restResponse);
+            output.Properties.Add(new PSNoteProperty("RequestedSegmentId", SegmentId));
+            output.Properties.Add(new PSNoteProperty("RequestedEnforcementPointPath", EnforcementPointPath));
+            output.Properties.Add(new PSNoteProperty("RequestedSource", Source));
+            output.Properties.Add(new PSNoteProperty("RequestedTransportNodeId", transportNodeId));
+            // The zero-based position is used so that results do not hold on to the connection.
+            output.Properties.Add(new PSNoteProperty("RequestedServerIndex", serverIndex));
+            return output;
+        }
+
+        /// <summary>Stands for a single query without a transport node filter</summary>
+        private static readonly string[] NoTransportNodeFilter = new string[] { null };
 
         /// <summary>Tracks the servers, default or specified, on which to operate</summary>
         private IServerConnection[] _resolvedServers;
